The cash-register fence scope only exposes raw values, so every consumer has to spell out its own comparison to learn whether a scope belongs to the register, cloud bridge principal or user it is dealing with. The bridge and user ids are text here while consumers tend to hold them as Guids, so each one must also know the exact text form to compare against. Let the scope answer those three questions itself, separately, so callers can still tell which part failed. Serialized form, validation and existing members must stay as they are.

PosCashRegisterFenceScopeV2 is a record whose job is to say who and what a signed cash effect is bound to, yet it offers only get-only properties for that. Anyone who receives a scope and wants to know whether it is the right one has to take it apart field by field. Callers do this today: the refund evidence evaluator compares NodeId, LocalDeviceId and CloudBridgeDeviceId with ordinal string comparisons, and the lease response does similar work for UserId.

The awkward part is the ids. CloudBridgeDeviceId, BridgeTokenId and UserId are strings on the record, and the constructor sends the bridge device id through ValidateCanonicalSyncId. Callers, however, hold at least the bridge device id and the user id as Guids and convert them with ToString("D") before comparing. That format is knowledge about this record's representation, and it belongs with the record rather than with each consumer.

A concrete case: a scope has CloudBridgeDeviceId "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a consumer holds the same value as a Guid. Today a comparison against ToString("D") gives true, but one written with ToString("N") compares against "6f9619ff8b86d011b42d00c04fc964ff" and gives false for the very same device. With the new check the consumer passes the Guid itself, together with the token Guid, and the formatting happens once in HasSyncId. If the token matches as well, the answer is true, and there is no format left for the caller to choose.

I want three checks rather than one: IsForRegister for business, branch, node and local device, IsForBridgePrincipal for the cloud bridge device and token, and IsForUserAuthority for the user, the scope hash and the role version. A single check over everything would hide which part is wrong, and a consumer may well want to refuse a foreign register differently from a stale role version. Record equality is no substitute either, since it needs a complete second scope, and a consumer that knows only the bridge binding cannot build one.

The branch needs some thought. The constructor rejects any non-null branchId, so it is tempting to leave branch out of IsForRegister altogether. But a consumer whose own context carries a branch would then get true for a scope that does not cover it. So the method takes an int? in the same position as the constructor does. For a scope with business 12 and a null branch, asking about business 12 with branch 3 gives false, while business 12 with null goes on to the node and device comparison. The comment beside the branch rule should state that consequence.

LocalDeviceId stays a string parameter. It goes through ValidateDeviceId, not the sync-id guard, so I have no grounds to treat it as a Guid, and the same goes for NodeId with its own guard. All text comparisons are ordinal, which is what callers use now. That also means an expected hash written in a different letter case does not match; I would rather keep that strict than normalise a value that takes part in signing.

These have to be methods and not computed properties. The type is serialized with System.Text.Json under JsonUnmappedMemberHandling.Disallow, and an extra public property would show up in the output, probably change the signed bytes, and then be refused as an unmapped member by a peer with the older type. Methods are ignored by the serializer and take no part in record equality or the generated text. I also leave the constructor alone and add no Guid overload, because a second public constructor with parameters would leave the serializer unable to pick one without further annotation.

The checks do not throw. A null string argument simply compares unequal to a validated value, and an empty Guid becomes the all-zero text, which the sync-id guard probably never lets into a scope; that is worth confirming, though a plain comparison is still the right behaviour. Existing consumers keep compiling and keep their own comparisons, because no present member changes. Moving them over can happen separately, where their error handling can be looked at properly.

Tests should build one valid scope and confirm that each check returns true for its own values, then vary one argument at a time and expect false: another business, a set branch, another node, another local device, another bridge device, another token, another user, another hash, another role version. One more should serialize a scope and pin the exact set of nine property names, so that a later move from method to property is caught. The header comment and the type's documentation should mention the checks, since they are now the intended way to ask what a scope is bound to.

@@ -2,7 +2,8 @@
  * Holds the v2 signing scope for a cash-register fence: business, node, local device, cloud bridge
  * device and token, user, user scope hash and role version, with the branch slot required to be
  * null. The constructor validates each value before storing it, so no instance can have a
- * non-positive business id or role version, or a branch set.
+ * non-positive business id or role version, or a branch set. The IsFor methods tell whether a
+ * scope belongs to a given register, cloud bridge principal or user authority.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,6 +14,10 @@
 /// Complete v2 scope for signing one local cash effect against a branch-less
 /// business epoch and its cloud bridge principal.
 /// </summary>
+/// <remarks>
+/// The IsFor checks are methods, not properties, so that they never become part of the
+/// serialized scope. Each covers one part of the scope, so a caller can tell which part differs.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCashRegisterFenceScopeV2
 {
@@ -33,7 +38,7 @@
         }
 
         // Null is the only accepted branch value; the nullable slot stays in the record, but
-        // BranchId is null on every instance.
+        // BranchId is null on every instance, so IsForRegister never matches a set branch.
         if (branchId is not null)
         {
             throw new ArgumentException(
@@ -52,6 +57,7 @@
         LocalDeviceId = PosSignedPaymentContractGuardV1.ValidateDeviceId(localDeviceId, nameof(localDeviceId));
         // The cloud bridge device and token ids go through the sync-id guard rather than the
         // device-id guard used for LocalDeviceId, so they are checked by the same guard as UserId.
+        // HasSyncId compares these three ids with a Guid; LocalDeviceId is only compared as text.
         CloudBridgeDeviceId = PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
             cloudBridgeDeviceId,
             nameof(cloudBridgeDeviceId));
@@ -72,4 +78,41 @@
     public string UserId { get; }
     public string UserScopeSha256 { get; }
     public int RoleVersion { get; }
+
+    /// <summary>
+    /// Tells whether this scope is bound to the given business, branch, node and local device.
+    /// </summary>
+    public bool IsForRegister(int businessId, int? branchId, string nodeId, string localDeviceId)
+    {
+        return BusinessId == businessId
+            && BranchId == branchId
+            && string.Equals(NodeId, nodeId, StringComparison.Ordinal)
+            && string.Equals(LocalDeviceId, localDeviceId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether this scope is bound to the given cloud bridge device and its token.
+    /// </summary>
+    public bool IsForBridgePrincipal(Guid cloudBridgeDeviceId, Guid bridgeTokenId)
+    {
+        return HasSyncId(CloudBridgeDeviceId, cloudBridgeDeviceId)
+            && HasSyncId(BridgeTokenId, bridgeTokenId);
+    }
+
+    /// <summary>
+    /// Tells whether this scope is bound to the given user with exactly this scope hash and
+    /// role version.
+    /// </summary>
+    public bool IsForUserAuthority(Guid userId, string userScopeSha256, int roleVersion)
+    {
+        return HasSyncId(UserId, userId)
+            && string.Equals(UserScopeSha256, userScopeSha256, StringComparison.Ordinal)
+            && RoleVersion == roleVersion;
+    }
+
+    // Sync ids are held as text in the hyphenated "D" form of a Guid.
+    private static bool HasSyncId(string syncId, Guid expected)
+    {
+        return string.Equals(syncId, expected.ToString("D"), StringComparison.Ordinal);
+    }
 }
